A chest's reward sets each carry a weight, but ChestSetConfig only stores that number and nothing here says what it means. Any code that wants to draw a set has to add up the weights itself and decide alone what a zero, negative or unusable weight does, so two callers can give different odds for the same configuration. We want one shared way to draw an entry from a list of these in proportion to weight, with entries lacking a usable weight never chosen. Callers supply the random number, so results can be reproduced. Stored data and existing behaviour must not change.

ChestSetConfig today is a holder: it keeps a ChestSetConfigTO in a public field, and Populate assigns it. The weight sits on that TO as a plain float, and its documentation covers only how it is written and what an absent value reads back as. The name implies relative odds, yet nothing in these lines turns a group of weights into a choice. Reward code elsewhere looks up a reward set by the set string of an already chosen entry, so a draw probably takes place outside this class, with its own reading of the weights.

The gap matters because the obvious loop has several quiet decisions in it. Take weights 3, -1 and 2 with a roll of 0.7. The present lines give only the three numbers. A caller who sums them as they stand gets 4, aims for 2.8 and lands on the first entry, whose odds have become three in four because the negative weight shrank the total. A caller who ignores the negative one gets a total of 5, aims for 3.5 and lands on the third. I want the second answer, everywhere.

I put the draw on ChestSetConfig as a static method, PickByWeight, taking the list and a roll. The header says ChestConfig.Populate creates one of these for each reward set, so the list of wrappers is what a caller most likely has in hand. The generated-style TO is a poorer home, since it describes a message and should stay limited to its fields. The method returns the wrapper, from which the set string is reachable through the existing public field.

The roll comes in as a double from 0 up to but not including 1, the range Random.NextDouble produces. Creating a Random inside the method would be shorter to call, but it would hide the seed and make an exact test impossible. Since a value outside that range means the caller has misunderstood the contract, I throw ArgumentOutOfRangeException instead of clamping it. The condition is written so that NaN fails it too.

What counts as a usable weight goes into one private property, DrawWeight, so the summing pass and the choosing pass cannot disagree. Zero, negative, NaN and infinite weights all become 0, as does an entry whose TO is null, which the constructor permits. Infinity needs excluding because the total would become infinite and the subtraction would then yield NaN. I do not rewrite the stored weight or reject it in Populate: the TO should keep reporting exactly what was configured.

The choosing pass subtracts each usable weight from roll times total and returns the first entry that takes the remainder below zero. With weights 1, 3 and 0, the total is 4. A roll of 0.2 leaves 0.8, and the first entry takes it to -0.2, so the first is picked. A roll of 0.25 leaves exactly 1, which the first entry brings to 0, not below, so the second is picked. The strict comparison gives the first entry precisely the quarter it is owed. The third is skipped for every roll.

Floating-point rounding could in principle leave a tiny remainder after the final subtraction, so I remember the last usable entry and return it in that case. The same variable answers the empty case: if the list is empty or has no usable weight, it is still null, and null is returned. Falling back to an even draw would hand out rewards that the configuration gives no weight, so I leave that decision to the caller and document it. The weight's own documentation should also say that an absent weight means never drawn.

Tests should pin the boundary at 0.25 for weights 1, 3 and 0, the 3, -1, 2 case, NaN and infinite weights beside a normal one, a null TO, an all-zero list returning null, and rolls of -0.1, 1 and NaN throwing. The protobuf member number, format and default for weight stay as they are, so stored messages read and write as before, and nothing changes for code that never calls the new method.

@@ -1,9 +1,10 @@
 /*
  * ChestSetConfig holds one ChestSetConfigTO, which is an entry with a float weight and a set
  * string. ChestConfig.Populate creates one of these through CreateAndPopulate for each reward set
- * it is given.
+ * it is given. PickByWeight draws one entry from a list of them, in proportion to weight.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.torvinex.wolf.serverconfig
 {
@@ -11,6 +12,17 @@
     {
         private readonly ServerConfig root;
         public ChestSetConfigTO chestSetConfigTO;
+
+        // The weight as PickByWeight counts it. A missing TO and a weight that is zero, negative,
+        // NaN or infinite all count as 0. The stored weight itself is left alone.
+        private float DrawWeight
+        {
+            get
+            {
+                float weight = this.chestSetConfigTO != null ? this.chestSetConfigTO.weight : 0f;
+                return weight > 0f && weight <= float.MaxValue ? weight : 0f;
+            }
+        }
 
         public ChestSetConfig(ServerConfig root, ChestSetConfigTO chestSetConfigTO)
         {
@@ -35,6 +47,39 @@
         {
             this.chestSetConfigTO = chestSetConfigTO;
         }
+
+        /// <summary>
+        /// Draws one entry in proportion to weight. The roll is at least 0 and below 1, as
+        /// Random.NextDouble returns it. The result is null when no entry has a usable weight.
+        /// </summary>
+        public static ChestSetConfig PickByWeight(IList<ChestSetConfig> sets, double roll)
+        {
+            if (!(roll >= 0.0 && roll < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("roll");
+            }
+            double total = 0.0;
+            foreach (ChestSetConfig candidate in sets)
+            {
+                total += candidate.DrawWeight;
+            }
+            double remaining = roll * total;
+            ChestSetConfig picked = null;
+            foreach (ChestSetConfig candidate in sets)
+            {
+                if (candidate.DrawWeight > 0f)
+                {
+                    // If rounding leaves a remainder at the end, the last usable entry stands.
+                    picked = candidate;
+                    remaining -= candidate.DrawWeight;
+                    if (remaining < 0.0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return picked;
+        }
     }
 
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ChestSetConfigTO")]
@@ -43,7 +88,8 @@
         private float _weight = default(float);
         /// <summary>
         /// FixedSize writes the float as four bytes. A weight of 0 equals the declared default, so
-        /// protobuf-net omits it, and a reader gets 0 back from the initializer.
+        /// protobuf-net omits it, and a reader gets 0 back from the initializer. An entry with a
+        /// weight of 0 is never drawn by ChestSetConfig.PickByWeight.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"weight", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [global::System.ComponentModel.DefaultValue(default(float))]
